Reminders of different kinds overwrite each other. The travel-time reminder, a subclass, shares the parent's alarm, notification and tap intent, so scheduling one silently cancels the other. Each kind should keep its own alarm and notification, and a repeat of the same kind should still replace the earlier one.

ConfigureAlarm builds an explicit intent for EC_ReminderBroadCast and wraps it with request code 0 and UpdateCurrent. Android matches pending intents on component, action, data and categories, not on extras. So every call yields the same PendingIntent, whatever the reminderExtra value. The comment says a new call replaces the earlier alarm, which is right for repeats of one kind. But PunchReminderTravelTime derives from this class and probably sets its own reminderExtra. Take the test's new PunchReminderClockig(...).ConfigureAlarm(60000), carrying "ReminderPunch", followed by a travel-time call. Today the second call rewrites the extras and replaces the alarm, so only the travel reminder ever fires. The receiver has the same flaw. It posts every notification under id 1337, and its tap intent uses request code 0 with CancelCurrent on a LoadingActivity intent with no action. A second kind's notification therefore replaces the first and kills its tap intent.

Keying everything by the reminder string fixes this at the source. I set the alarm intent's action to reminderExtra. Actions take part in intent matching, so each kind gets its own PendingIntent, while a repeat of the same kind still reuses and updates its own. I could vary the request code with a hash of the string instead. That depends on the hash staying the same across process restarts, and these alarms outlive the process. The string itself is stable.

In OnReceive I read the "reminder" extra once. I use it as the action of the LoadingActivity intent, so CancelCurrent only cancels the tap intent of the same kind. I post with the tagged Notify overload, reminder as tag and 1337 as id, so each kind replaces only its own notification. LoadingActivity is started explicitly, so the action should not change which activity opens. It probably reads only the boolean extra, which is still set under the same name. I update the two comments that described a single shared alarm and a single fixed id.

A test should schedule a base reminder and then a subclass reminder, and check that both alarms are pending. It should also check that a second base call still replaces the first. An alarm scheduled before this change has no action, so it is not replaced by new calls, but it still fires normally once.

@@ -35,8 +35,10 @@
 			myIntent.PutExtra ("title", title);
 			myIntent.PutExtra ("message", body);
 			myIntent.PutExtra ("reminder", reminderExtra);
-			// Request code 0 with UpdateCurrent reuses one pending intent, so a new call replaces
-			// the earlier alarm and its extras.
+			// The action keys the pending intent by reminderExtra: with request code 0 and
+			// UpdateCurrent a new call of the same kind replaces the earlier alarm and its extras,
+			// while a subclass with its own reminderExtra keeps a separate alarm.
+			myIntent.SetAction (reminderExtra);
 			PendingIntent pendingIntent = PendingIntent.GetBroadcast (Android.App.Application.Context, 0, myIntent, PendingIntentFlags.UpdateCurrent);
 			AlarmManager alarmManager = (AlarmManager)Android.App.Application.Context.GetSystemService (Context.AlarmService);
 			// An ElapsedRealtime alarm does not wake the device; the broadcast is delivered once
@@ -51,14 +53,17 @@
 			{
 				string message = intent.GetStringExtra("message");
 				string title = intent.GetStringExtra("title");
+				string reminder = intent.GetStringExtra("reminder");
 
 				// Tapping the notification starts LoadingActivity in a fresh task with the
 				// reminder's extra set.
 				Intent notIntent = new Intent(context, typeof(LoadingActivity));
 				notIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
 				// The extra's name is the reminderExtra value passed through the alarm intent, and
-				// it is stored as true.
-				notIntent.PutExtra(intent.GetStringExtra("reminder"), true);
+				// it is stored as true. The same value is the action, so CancelCurrent only
+				// cancels the tap intent of an earlier reminder of the same kind.
+				notIntent.SetAction(reminder);
+				notIntent.PutExtra(reminder, true);
 				PendingIntent pendInt = PendingIntent.GetActivity(context, 0, notIntent, PendingIntentFlags.CancelCurrent);
 
 			    var builder = new Notification.Builder(context)
@@ -73,9 +78,9 @@
 				newNotification.Flags |= NotificationFlags.AutoCancel;
 
 				NotificationManager notificationManager = NotificationManager.FromContext(context);
-				// Because the id is fixed, each reminder replaces the previous notification
-				// instead of stacking.
-				notificationManager.Notify(1337, newNotification);
+				// Because the tag and id are fixed per reminder kind, each reminder replaces the
+				// previous notification of its kind instead of stacking; other kinds stay visible.
+				notificationManager.Notify(reminder, 1337, newNotification);
 
 			}
 		}
